The unit object interface declares a delegate for validating entered text, but offers no way to attach one. Code that holds an IUnitObject can set numeric validators only. Those validators run after the text has become a double, so input that never converts cannot be judged or explained. There is no complex-text counterpart either, and the text delegate's parameter docs are not in English. I want an opt-in way for unit objects to accept text validators, for single and complex values, and to check a candidate text without committing it. Existing implementers must keep compiling unchanged.

The file declares three validation delegates and the IUnitObject interface that the edit controls implement. Two of the delegates, UserValidation and UserValidationComplex, have matching setters on the interface: SetUserValidation and SetUserValidationComplex. The third, UserTextValidation, takes a string and the unit object, but nothing in the interface accepts one. It is a public type with no public way to use it through the abstraction. I know the edit box has a method of exactly that shape, UserValidateText(string, IUnitObject), so the concept is already in use inside a concrete control. It just is not reachable by code that works against IUnitObject.

This matters because the numeric validators only ever see doubles. Take input such as "abc". A caller's UserValidation never receives it, because the conversion has to succeed before there is a double to pass. A rule like "only digits and the separator", "no more than two decimals as typed" or "not empty" cannot be written as a UserValidation. The same holds for complex values: UserValidationComplex receives List<double>, never the raw pieces the user typed. No List<string> counterpart exists, even though SetComplexValue(List<string>) and GetComplexStringValue show that complex values do pass through text form.

The obvious move is to add SetUserTextValidation to IUnitObject next to the other setters. That is also the one thing I must not do. The combo box implements IUnitObject directly, and IUnitObject2 derives from it. Every implementer would fail to compile until it gained the new members. Default interface methods would avoid that, but they need a newer language version and runtime than this WinForms code probably targets. I will not gamble the build on it.

So I follow the pattern the code base already uses for growth. IUnitObject2 extends IUnitObject rather than changing it. I add a separate interface, IUnitObjectTextValidation, deriving from IUnitObject and declared in this same file. Controls that support text validation implement it. Callers test for it with a type check and use it when present. Nothing that compiles today stops compiling, and nothing any existing caller receives changes.

The new interface carries four members. SetUserTextValidation takes the existing UserTextValidation delegate. SetUserTextValidationComplex takes a new delegate, UserTextValidationComplex(List<string> Texts, IUnitObject UnitObject). That mirrors how UserValidationComplex sits beside UserValidation, only with strings instead of doubles. I declare the new delegate right after UserTextValidation so the four delegates read as two matched pairs.

The other two members are CheckText(string) and CheckComplexText(List<string>). They cover the "check without committing" part of the need. A dialog may want to know whether a pasted or typed candidate is acceptable before calling SetValue(string). SetValue(string) evaluates and stores the value, and it probably updates the control state as a side effect. The check methods are documented as leaving both the value and the state of the object untouched. That makes them safe to call repeatedly, for example while the user types.

The contract spells out the edge cases, because the implementers will read it. Passing null to either setter removes the corresponding text validation. That is the natural way to detach a delegate in C#, and it avoids a separate clear method. When no text validator is set, CheckText and CheckComplexText return true. An object with no rule accepts any text at this stage, and the numeric conversion and the numeric validators still decide later. Each component of a complex value arrives as one entry of the list. That matches how SetComplexValue(List<string>) already takes its input.

Ordering also needs to be stated, since there are now two layers. The text validator runs before conversion and the numeric validator after it. I say this on the delegates themselves. UserValidation becomes "validation of numeric value, called after the text has been converted". UserValidationComplex gets the same wording in plural. UserTextValidation and UserTextValidationComplex are "called before the text is converted". On the interface, the SetUserValidation and SetUserValidationComplex summaries now name the numeric value. Each gets a remark pointing to the text setters, so a reader of IUnitObject learns the other layer exists.

While I am in the UserTextValidation doc, its param descriptions are in Russian, unlike every other comment in the file. Since this delegate is now the one users will wire up, I write them in the same English style as the sibling delegates: "Text to be validated" and "unit object". The delegate's name, parameter names and signature stay exactly as they are, so the edit box method that matches it keeps matching.

SetValue(string) and SetComplexValue(List<string>) on IUnitObject get a remark. If the object also implements the new interface and a text validator is set, the text is checked before it is evaluated. This is a statement about the new opt-in contract only. An IUnitObject that does not implement IUnitObjectTextValidation is not bound by it, so nothing existing becomes non-conforming. I leave the Text property and the numeric SetValue alone, since neither involves text validation.

Two examples under the current and new lines. A caller wants to reject "abc" with a clear message. Today, holding an IUnitObject, it can only call SetUserValidation. Its function receives a double, which "abc" never becomes, so the rule cannot be expressed. Under the new lines, the caller casts to IUnitObjectTextValidation and sets a UserTextValidation that returns false for non-numeric text. CheckText("abc") then calls that function with "abc" and returns false. Second, on an object where no text validator has been set, or where one was set and then removed by passing null, CheckText("") returns true. The documented default applies, and any emptiness rule is left to whatever the implementation does on conversion.

For the complex case, a validator set via SetUserTextValidationComplex receives a List<string> with one entry per component. CheckComplexText gets the same list shape. An empty or null list is not given special meaning in the interface. The implementer passes it to the delegate as is, and the delegate decides. I do not invent a rule there that the existing complex setters do not have either.

A test should pin down the contract on a concrete implementer once one exists. It should check four things. CheckText returns true with no validator. It returns the delegate's result once one is set. Passing null restores the default. Calling CheckText does not change GetValue(), GetState() or Text. For complex values, the delegate should see the list exactly as given, in order. A compile-level check belongs there too: the combo box, which implements IUnitObject, IUnitObject2 and IUnitObject3 but not the new interface, must still build without any new members.

Nothing else in this file needs to change. The namespace, the using directives (System.Collections.Generic already covers List<string>) and every existing member signature stay the same. The combo box and the edit box keep compiling and behaving as today. Opting a control into text validation is a separate step, taken in that control's own file.

@@ -5,25 +5,32 @@
 namespace REX.Controls.Common
 {
   /// <summary>
-  /// Method for validation of value
+  /// Method for validation of numeric value, called after the text has been converted
   /// </summary>
   /// <param name="Value">Value to be validated</param>
   /// <param name="UnitObject">unit object</param>
   public delegate bool UserValidation(double Value, IUnitObject UnitObject);
 
   /// <summary>
-  /// Method for validation of complex values
+  /// Method for validation of complex numeric values, called after the texts have been converted
   /// </summary>
   /// <param name="Values">Value to be validated</param>
   /// <param name="UnitObject">unit object</param>
   public delegate bool UserValidationComplex(List<double> Values, IUnitObject UnitObject);
 
   /// <summary>
-  /// Method for validation of text
-  /// </summary>
-  /// <param name="Text">Текст</param>
-  /// <param name="UnitObject">Объект</param>
+  /// Method for validation of text, called before the text is converted to a value
+  /// </summary>
+  /// <param name="Text">Text to be validated</param>
+  /// <param name="UnitObject">unit object</param>
   public delegate bool UserTextValidation(string Text, IUnitObject UnitObject);
+
+  /// <summary>
+  /// Method for validation of complex text, called before the texts are converted to values
+  /// </summary>
+  /// <param name="Texts">Texts to be validated, one per component of the complex value</param>
+  /// <param name="UnitObject">unit object</param>
+  public delegate bool UserTextValidationComplex(List<string> Texts, IUnitObject UnitObject);
 
   /// <summary>
   /// Rib class which has Model-View-Controller approach with GUI control
@@ -108,12 +115,20 @@
     /// <summary>
     /// Evaluates the raw value of the unit object. 
     /// </summary>
+    /// <remarks>
+    /// If the object implements <see cref="IUnitObjectTextValidation"/> and a text validation
+    /// function is set, the text is checked by it before it is evaluated.
+    /// </remarks>
     /// <param name="value">string representation of the input</param>
     void SetValue(string value);
 
     /// <summary>
     /// Sets list of  values for UI
     /// </summary>
+    /// <remarks>
+    /// If the object implements <see cref="IUnitObjectTextValidation"/> and a complex text validation
+    /// function is set, the texts are checked by it before they are evaluated.
+    /// </remarks>
     /// <param name="values">list of values </param>
     void SetComplexValue(List<string> values);
 
@@ -172,13 +187,19 @@
     void AddEnabledChangedHandler(EventHandler eh);
 
     /// <summary>
-    /// Sets user's validation function 
-    /// </summary>
+    /// Sets user's validation function for the numeric value
+    /// </summary>
+    /// <remarks>
+    /// Validation of the entered text is set through <see cref="IUnitObjectTextValidation.SetUserTextValidation"/>.
+    /// </remarks>
     void SetUserValidation(UserValidation ValidFunction);
 
     /// <summary>
-    /// Sets user's validation function for complex value
-    /// </summary>
+    /// Sets user's validation function for complex numeric value
+    /// </summary>
+    /// <remarks>
+    /// Validation of the entered texts is set through <see cref="IUnitObjectTextValidation.SetUserTextValidationComplex"/>.
+    /// </remarks>
     void SetUserValidationComplex(UserValidationComplex ValidFunction);
 
     /// <summary>
@@ -193,4 +214,41 @@
     void SetExternalUnitBody(IUnitBody unitBody);
 
   }
+
+  /// <summary>
+  /// Unit object which additionally supports validation of the entered text
+  /// before it is converted to a value
+  /// </summary>
+  public interface IUnitObjectTextValidation : IUnitObject
+  {
+    /// <summary>
+    /// Sets user's validation function for the text of a single value.
+    /// Passing null removes the text validation.
+    /// </summary>
+    /// <param name="ValidFunction">text validation function</param>
+    void SetUserTextValidation(UserTextValidation ValidFunction);
+
+    /// <summary>
+    /// Sets user's validation function for the texts of a complex value.
+    /// Passing null removes the text validation.
+    /// </summary>
+    /// <param name="ValidFunction">complex text validation function</param>
+    void SetUserTextValidationComplex(UserTextValidationComplex ValidFunction);
+
+    /// <summary>
+    /// Checks the given text against the text validation function that is set,
+    /// without changing the value or the state of the object
+    /// </summary>
+    /// <param name="text">text to be checked</param>
+    /// <returns>true if no text validation function is set or the text passes it</returns>
+    bool CheckText(string text);
+
+    /// <summary>
+    /// Checks the given texts against the complex text validation function that is set,
+    /// without changing the value or the state of the object
+    /// </summary>
+    /// <param name="texts">texts to be checked, one per component of the complex value</param>
+    /// <returns>true if no complex text validation function is set or the texts pass it</returns>
+    bool CheckComplexText(List<string> texts);
+  }
 }
